When mapping a node's port names to port tuples fails partway, the shared name environment keeps whatever the already resolved names put into it. A node whose outputs resolve but whose inputs are missing or cannot be resolved throws, yet its output names can stay behind and influence any node mapped later with the same environment. A node that fails to map should leave the environment's map exactly as it was before that node. Nodes that map successfully must give the same ports and the same final environment as today, and failures must raise the same exceptions.

Invoke in ProcessNodeMapper resolves all output names of a node first and then all input names. Every call to ResolveOutputPort and ResolveInputPort receives the closure's own env cell, so anything a resolver stores into that cell takes effect at once, for this node and for every later node mapped with the same instance. That is useful while things go well, because inputs are meant to see what the outputs left behind. It goes wrong when the call does not reach its return.

There are several ways not to reach it. The inputs array is checked for null only after the output loop has finished, so a null inputs array throws when every output has already been resolved. A resolver may also throw on the second output or on any input; whether it does for an unknown name lies in the resolvers, but nothing here prevents it. In each case the exception leaves Invoke while env keeps a partial contribution from a node that never came into existence.

Take an env whose map is empty and a node with outputs ["x"] and null inputs. Today the output loop resolves "x" against env, which probably stores an entry for "x" there, and then the ArgumentNullException is thrown. The caller gets no node, but env.contents now probably holds "x". If the caller catches the exception and maps another node that reads "x", that name may resolve against a port that belongs to nothing. With the new behaviour the same call throws the same exception, and env.contents is still the empty map it started with.

The map in the cell is an immutable FSharpMap, which makes the remedy cheap. I give each call a working cell that starts with the map env holds at that moment, hand that cell to both resolvers, and assign its contents back to env once both loops are done. Starting the working cell copies one reference, not the entries. Nothing has to be undone on failure, because env has not been touched by then.

The other obvious route is to keep passing env, remember its old contents and restore them in a catch block that rethrows. That gives a similar result, but it wraps both loops and the null check in a try, and env goes through half-finished states along the way. Moving the inputs check ahead of the output loop is smaller still, but it covers only the null case, and it would change which exception surfaces when an output also fails to resolve. Publishing at the end covers every failure and leaves the order of checks alone.

For a node that succeeds, I expect no difference. With outputs ["x"] and inputs ["x"], the output resolution writes to the working cell, the input resolution reads the same working cell and so still sees what the output left, and the final map is then assigned to env. The next node starts from that map, just as it does now. Empty name arrays leave the working cell as it began, so the assignment puts the same map back.

Two assumptions about the resolvers need checking. One is that they use the cell they are given only during the call and do not hold on to it; their result is a name, an int and a list cell, so that is probably the case. The other concerns the list cells themselves: the map's values are mutable, and if a resolver changes the contents of a cell that was already in the map, restoring the map does not revert that. The guarantee I make is therefore about env.contents, and the comments say exactly that.

Those comments need to move along with the code, since the one on env states that the cell itself is passed to both resolvers. A test should map a node with valid outputs and null inputs, expect ArgumentNullException, and assert that env.contents is the same map instance as before. A second should map two nodes in a row where the second reads an output of the first, to pin down that a completed node is still published to its successors.

@@ -400,9 +400,10 @@
             public global::Cyvenia.MiniC.DataflowProcessNetworks.DataflowProcessNetwork Network;
 
             /// <summary>
-            /// Mutable cell holding a map from names to list cells; the cell itself is passed to
-            /// both resolvers, so whatever they store into it is seen by later resolutions in this
-            /// call and by later nodes mapped with the same closure instance.
+            /// Mutable cell holding a map from names to list cells. Each call resolves its ports
+            /// against a working cell that starts with this map and assigns the result back here
+            /// once the whole node is resolved, so later nodes mapped with the same closure
+            /// instance see the entries of completed nodes only.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpMap<string, global::Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<int>>>> env;
@@ -420,7 +421,8 @@
 
             /// <summary>
             /// Returns (inputPorts, process, outputPorts) with the process passed through unchanged
-            /// and each port array having the same length and order as its name array.
+            /// and each port array having the same length and order as its name array. If the call
+            /// throws, env.contents is still the map it held before the call.
             /// </summary>
             public override global::System.Tuple<global::System.Tuple<string, int, global::Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<int>>>[], TProcess, global::System.Tuple<string, int, global::Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<int>>>[]> 
                 Invoke(TIndex i, global::System.Tuple<string[], TProcess, string[]> tupledArg)
@@ -430,20 +432,25 @@
                 string[] outputs = tupledArg.Item3;
                 // A null name array throws ArgumentNullException naming "array", as Array.map
                 // does; outputs are checked and fully resolved before inputs are checked, so a
-                // null inputs array is reported only after every output has been resolved.
+                // null inputs array is reported only after every output has been resolved. Nothing
+                // has been assigned to env by then, so the failed node leaves no names behind.
                 if (outputs == null)
                 {
                     throw new global::System.ArgumentNullException("array");
                 }
                 global::System.Tuple<string, int, global::Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<int>>>[] outputPorts = new global::System.Tuple<string, int, global::Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<int>>>[outputs.Length];
+                // Working cell for this node only. The map is immutable, so starting from the
+                // current one copies a reference, and whatever the resolvers store stays out of
+                // env until the node is complete.
+                global::Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpMap<string, global::Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<int>>>> nodeEnv = new global::Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpMap<string, global::Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<int>>>>(env.contents);
                 // Resolves outputs first; with output names ["x"; "y"], indices 0 and 1 hold the
                 // tuples for "x" and then "y".
                 for (int index = 0; index < outputPorts.Length; index++)
                 {
-                    // Each resolution gets the same Network and env cell, so the result for one
-                    // name can depend on what earlier names in this node or earlier nodes left in
-                    // env.
-                    outputPorts[index] = global::Cyvenia.MiniC.DataflowProcessNetworks.ResolveOutputPort(Network, env, outputs[index]);
+                    // Each resolution gets the same Network and working cell, so the result for
+                    // one name can depend on what earlier names in this node or earlier completed
+                    // nodes left there.
+                    outputPorts[index] = global::Cyvenia.MiniC.DataflowProcessNetworks.ResolveOutputPort(Network, nodeEnv, outputs[index]);
                 }
                 if (inputs == null)
                 {
@@ -451,12 +458,15 @@
                 }
                 global::System.Tuple<string, int, global::Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<int>>>[] inputPorts = new global::System.Tuple<string, int, global::Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<int>>>[inputs.Length];
                 // Inputs are resolved only after every output, so whatever ResolveOutputPort left
-                // in env is visible here; swapping the two loops would change what the input
+                // in nodeEnv is visible here; swapping the two loops would change what the input
                 // resolutions see.
                 for (int index = 0; index < inputPorts.Length; index++)
                 {
-                    inputPorts[index] = global::Cyvenia.MiniC.DataflowProcessNetworks.ResolveInputPort(Network, env, inputs[index]);
+                    inputPorts[index] = global::Cyvenia.MiniC.DataflowProcessNetworks.ResolveInputPort(Network, nodeEnv, inputs[index]);
                 }
+                // Every port is resolved, so the node's entries can now be shared with the nodes
+                // mapped after it.
+                env.contents = nodeEnv.contents;
                 // Empty name arrays give empty port arrays, and the tuple keeps the argument's
                 // order of inputs, process, outputs.
                 return new global::System.Tuple<global::System.Tuple<string, int, global::Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<int>>>[], TProcess, global::System.Tuple<string, int, global::Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<int>>>[]>(inputPorts, process, outputPorts);
